Calling a stored procedure through a business object handles failure badly. Anything the data layer throws reaches the caller wrapped in a reflection exception. A caller cannot catch the real database or Entity Framework error by its type, and has to dig out the inner exception to learn what went wrong. A result type without a public parameterless constructor is only rejected by a runtime constraint message that never names the procedure.

Wanted: data-layer exceptions reach callers unchanged, with their original type and stack trace. A bad result type is refused before anything runs, with a message that names both the procedure and the type.

ExecProcedure is the only member of BaseBLL that does more than forward a call. The BLL interface declares ExecProcedure<T0> with no constraints. The DAL's version requires T0 to be a class with a public parameterless constructor. An implementation cannot add constraints the interface does not have, so the method reaches the DAL through reflection. It calls GetMethod("ExecProcedure") on IBaseDAL<T>, closes the result with MakeGenericMethod(typeof(T0)), calls Invoke on idal, and casts the object that comes back to List<T0>.

That reflection route causes two problems. The comment inside the method describes both. First, MethodInfo.Invoke wraps every exception thrown inside the DAL in a TargetInvocationException. A caller that wants to react to a failed procedure call, such as a command execution error from Entity Framework or a timeout, cannot write a catch for that type. It gets the wrapper, and the original stack trace ends at the reflection boundary. Second, the constraint check happens inside MakeGenericMethod. It throws an ArgumentException saying that a generic argument violates a constraint, and that message never names the stored procedure.

The constraints cannot move. Adding where T0 : class, new() to BaseBLL.ExecProcedure would no longer match the interface member, and the interface is shared with every *_BLL class and its callers. So the bridge from an unconstrained T0 to a constrained T0 has to stay a runtime bridge. What I can change is how the closed method gets called. A delegate created with Delegate.CreateDelegate over the closed MethodInfo, bound to idal as its target, is an ordinary call when invoked. Exceptions pass through it untouched, with no TargetInvocationException and no loss of stack. I prefer this to catching TargetInvocationException and rethrowing InnerException. A plain rethrow of the inner exception resets its stack trace to the rethrow point. The helper that keeps the trace across a rethrow is not available on every framework version this EF-based code may target. The delegate sidesteps the problem completely.

The delegate type is Func<string, ObjectParameter[], List<T0>>. The current cast to List<T0> implies that the DAL method returns List<T0>, probably exactly that type. CreateDelegate needs the return type to match, so this is the one assumption I still have to check against IDAL. The instance target is idal, read once in the method as today. It is an interface-typed reference to the concrete DAL that the session hands out. Creating a closed delegate from an interface MethodInfo with a target dispatches to the implementing method.

For the constraint check I want a clear, early refusal rather than relying on MakeGenericMethod. A small helper checks typeof(T0) before anything else happens. A value type fails the class constraint. An abstract class or an interface cannot satisfy new(). A type whose GetConstructor(Type.EmptyTypes) returns null has no public parameterless constructor. In any of those cases it throws an ArgumentException whose message names functionName and the full type name. It stays an ArgumentException, so anyone already catching that type for this case still catches it. MakeGenericMethod still runs afterwards and would enforce the same rules, but after the early check it can no longer fail on constraints that the helper covers.

Finding the method also gets firmer. GetMethod("ExecProcedure") returns null if the name is declared on an interface that IBaseDAL<T> inherits, because reflection on an interface type does not search its base interfaces. It throws AmbiguousMatchException if an overload ever appears. The new lookup searches IBaseDAL<T> and everything from GetInterfaces(). It takes the generic method definition named ExecProcedure that has one type argument and parameters (string, ObjectParameter[]). If none matches, it throws MissingMethodException naming the interface. Today that situation ends in a NullReferenceException on the result of GetMethod. As far as I can tell the method is declared directly on IBaseDAL<T>, so in practice the lookup finds the same method as before.

Take a call with T0 = string. Today MakeGenericMethod throws an ArgumentException about a violated constraint on T0, and the procedure name appears nowhere. Afterwards, string has no public parameterless constructor, so the helper throws an ArgumentException whose message contains the procedure name and System.String. No DAL method is resolved and idal is never read.

Now take a valid call where the procedure does not exist in the database and the DAL throws. Today the caller receives a TargetInvocationException whose InnerException is the real error. Afterwards the caller receives the real error itself, with a stack trace that runs through the DAL. For a successful call the result is the same List<T0> as before, because the same DAL method runs with the same two arguments: functionName and the parameter array, which is passed through as the array the params expansion built.

Edge cases. A null parameter array goes through as null, just as it did inside the object[] passed to Invoke, so the DAL sees the same value. A null functionName is not checked here and reaches the DAL as before; adding a guard is not the purpose of this change. Nested or generic T0 types are handled by the same constructor check. An open generic T0 cannot occur at runtime.

Other parts of the file need only comment updates. The inline comment about TargetInvocationException becomes false and is replaced. The Chinese summary on ExecProcedure should say the constraint is now checked up front. I also add a sentence to the file header saying that exceptions from ExecProcedure arrive unwrapped. System.Reflection becomes a new import for MethodInfo and ParameterInfo. No signature visible to other projects changes, and the *_BLL subclasses only override idal, so they are unaffected.

A test should pin down three things. An ExecProcedure call with a result type lacking a parameterless constructor throws ArgumentException whose message contains the procedure name. An exception thrown by a stub DAL's ExecProcedure reaches the caller with its own type and not TargetInvocationException. A normal call returns the stub's list instance unchanged.

@@ -4,12 +4,13 @@
  * subclasses reads DBSession, which builds a new DBSessionFactory and asks it for a session. No
  * DAL or context is therefore kept on the object. With BaseDAL as the DAL, ExcuteSql and
  * ExecProcedure run SQL straight away, while the other writes only stage changes until the session
- * is saved.
+ * is saved. Exceptions thrown by the DAL inside ExecProcedure reach the caller as they were thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Objects;
 using System.Linq.Expressions;
+using System.Reflection;
 using DAL;
 using IBLL;
 using IDAL;
@@ -32,6 +33,29 @@
         /// DBSession中本实体的DAL
         /// </summary>
         protected abstract IBaseDAL<T> idal { get; }
+
+        /// <summary>
+        /// 在IBaseDAL及其继承的接口中查找ExecProcedure(string, ObjectParameter[])的泛型定义
+        /// </summary>
+        private static MethodInfo FindExecProcedureDefinition()
+        {
+            // Interface reflection does not search base interfaces, so they are scanned explicitly;
+            // matching on the parameter list keeps a future overload from making the lookup ambiguous.
+            List<Type> types = new List<Type> { typeof(IBaseDAL<T>) };
+            types.AddRange(typeof(IBaseDAL<T>).GetInterfaces());
+            foreach (Type type in types)
+            {
+                foreach (MethodInfo method in type.GetMethods())
+                {
+                    if (method.Name != "ExecProcedure" || !method.IsGenericMethodDefinition || method.GetGenericArguments().Length != 1)
+                        continue;
+                    ParameterInfo[] ps = method.GetParameters();
+                    if (ps.Length == 2 && ps[0].ParameterType == typeof(string) && ps[1].ParameterType == typeof(ObjectParameter[]))
+                        return method;
+                }
+            }
+            throw new MissingMethodException(typeof(IBaseDAL<T>).FullName, "ExecProcedure");
+        }
 
         public void ADD(T model)
         {
@@ -91,15 +115,30 @@
         }
 
         /// <summary>
-        /// T0须是有无参构造函数的类(DAL的约束)
+        /// T0须是有公共无参构造函数的非抽象类(DAL的约束)，调用前即检查，不满足时抛ArgumentException
         /// </summary>
         public List<T0> ExecProcedure<T0>(string functionName, params ObjectParameter[] parameter)
         {
             // Reflection bridges this unconstrained T0 to the DAL's ExecProcedure, which requires
-            // class and new(). MakeGenericMethod checks those constraints at run time and throws
-            // ArgumentException when T0 fails them. Any exception thrown inside the DAL arrives
-            // wrapped in a TargetInvocationException.
-            return (List<T0>)typeof(IBaseDAL<T>).GetMethod("ExecProcedure").MakeGenericMethod(typeof(T0)).Invoke(idal, new object[] { functionName, parameter });
+            // class and new(). T0 is checked first so the error names the procedure and the type.
+            CheckProcedureResultType<T0>(functionName);
+            MethodInfo method = FindExecProcedureDefinition().MakeGenericMethod(typeof(T0));
+            // Calling through a delegate instead of MethodInfo.Invoke lets exceptions from the DAL
+            // reach the caller with their own type and stack trace, not wrapped in a TargetInvocationException.
+            Func<string, ObjectParameter[], List<T0>> exec = (Func<string, ObjectParameter[], List<T0>>)Delegate.CreateDelegate(typeof(Func<string, ObjectParameter[], List<T0>>), idal, method);
+            return exec(functionName, parameter);
+        }
+
+        /// <summary>
+        /// 检查存储过程的结果类型是否满足DAL的class与new()约束
+        /// </summary>
+        private static void CheckProcedureResultType<T0>(string functionName)
+        {
+            Type resultType = typeof(T0);
+            if (resultType.IsValueType || resultType.IsAbstract || resultType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException(string.Format("存储过程 {0} 的结果类型 {1} 须是有公共无参构造函数的非抽象类", functionName, resultType.FullName));
+            }
         }
     }
 }
